In the colour view, choosing the line-of-points entry for a 2D point leaves the view waiting for the line's end, but nothing on the picture says so or shows where the line starts. The only way out is to choose another menu entry, which also carries out that entry. If the shown source changes meanwhile, the next click finishes the line in the other source's points.

While a line waits, show its start and its course to the mouse. Let a right click give it up instead of opening the menu, and never complete it in another source.

The whole memory of a started line of points is one boolean, linePending. The menu entry calls NextLinePoint on the chosen point and sets the flag; the left-button handler reads it and calls AddLinePoint instead of Add_point. The flag does not say which point the line starts from or which point set that point belongs to, and nothing on the picture depends on it.

Three problems follow. The user gets no sign that the next click on a free place means something different from usual. There is no neutral way back: the flag is cleared by a successful end point or by choosing any menu entry, and every entry also does its own work, such as fixing a point or switching the coordinates. Finally, the flag survives a change of source, although the points on the picture are those of the shown source.

The last one is wrong behaviour and not just missing feedback. Suppose a line is started in the live source's set and the view then shows a played source with its own set. With the present lines, a click on a free place finds linePending true and calls AddLinePoint on points2D, which is now the played set, where no line was started. With the new lines the remembered set differs from points2D, so the line is given up and the same click goes to Add_point, as an ordinary click does.

So I replace the flag with the set the line was started in, the index of its start and the start's position. A null set means that no line is waiting. CheckLinePending compares the remembered set with points2D, ends a line that belongs elsewhere and returns whether one is still waiting. Comparing the sets themselves is better than remembering num_player, because it also covers a set being replaced under the same source number.

The rule for a refused end point has to survive exactly. Today the flag stays true only when AddLinePoint returns false and the number of points is unchanged. Take a set of 5 points: a false return with 5 points afterwards keeps the line waiting, while a false return with 6 points ends it. The new condition is the negation of the old one: the line ends when the call returns true or the count differs. Both cases therefore come out as before.

For the feedback I use a WPF adorner on the overlay. The alternative is to draw into the overlay's own image, but that is the business of the drawing code for markers and points, and it would tie the preview to the frame rate. An adorner sits above the overlay, follows its layout and can be redrawn on each mouse move. It must not take the mouse, or clicks under the dashed line would never reach the overlay, so it is not hit-testable.

The preview keeps its positions as parts of the width and height and not as screen units, so a resized overlay still puts the ring in the right place at the next render. The conversion has to respect the mirror, because with the mirror off the kept X is flipped. For a picture 1500 wide, a kept X of 900 gives 600 / 1500 = 0.4 with the mirror off, which is 300 on an overlay 750 wide. With the mirror on it gives 0.6, which is 450.

The ring's position is where the right click hit the point, not the point's exact centre. I know of no call here that returns a point's position, only checkPixelUsed, which returns the index of the point at a place. The ring can therefore sit off centre by whatever tolerance that check has. That is enough to mark which point the line starts from, and it does not justify asking for a new member on the point set.

A left click on an existing point still starts a drag, even while a line is waiting, and the dragged point may be the start of the line. In that case the ring should follow it. A move may be refused, probably for a fixed point, so I only take over the new position when checkPixelUsed finds the start's index under the mouse after the move. During any drag the dashed line is hidden, because the button is not about to place an end; it returns with the next mouse move after release.

For giving up, a right click is the natural gesture, since the mouse is already in the user's hand. Escape would need keyboard focus on the overlay, which means taking focus away from whatever holds it. The cost is that the menu does not open on that click while a line waits; a second right click opens it. This is the one change of habit a user will notice, and the class summary and the handler's comment have to say so.

With that rule the menu can no longer be opened while a line is waiting, and a line only starts from the menu. Clearing the state inside every entry's click handler then has no purpose, so NewMenuItem shrinks to running its action, and its comment must stop promising otherwise. Giving up does not undo NextLinePoint: the point probably stays the link start inside the set, just as it does today when another entry ends the line.

A change of source can happen without the mouse touching the overlay, and the ring should not linger over another source's picture. OnPainted is a good place for the same check, ahead of the snapshot condition, since it is probably called on the interface thread for each shown picture. The record controls set saveImage_SnapShot to true and rely on the saving that follows; that code stays as it is, and the shown image passed to the encoder does not contain the adorner. If a paused source paints nothing, the check in the mouse handlers still prevents a line from landing in the wrong set.

Some smaller cases remain. If no adorner layer exists above the overlay, there is no preview, but the line still works and can still be given up. When the mouse leaves the overlay, the dashed line disappears and the ring stays, because the line is still waiting. On ending, the preview is taken out of its actual visual parent, so one that a layer has already dropped causes no trouble. If something else empties the set while a line waits, AddLinePoint receives the click as it does today; how it answers then still has to be checked.

A test should pin down the state first: an accepted end point ends the line, a refused one with an unchanged count keeps it, and a right click ends it without opening a menu. It should then start a line in one set, swap points2D for another and confirm that the next free click reaches Add_point on the new set and AddLinePoint on neither. By hand I would check the ring and the dashed line with the mirror on and off, after resizing, and while dragging the start.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -14,7 +15,8 @@
     /// skeletons and markers over it. Privacy mode hides the image and keeps the skeletons.
     /// A snapshot (saveImage_SnapShot) saves the next shown colour image, whole, into the record folder.
     /// The 2D measurement points of the shown source are placed on the picture with the mouse:
-    /// a left click adds one, a left drag moves one, a right click opens their menu.
+    /// a left click adds one, a left drag moves one, a right click opens their menu. While a line
+    /// of points waits for its end, its course is shown and a right click gives it up instead.
     /// </summary>
     public class WorkSpace_ColorView : WorkSpace_2DView
     {
@@ -39,7 +41,11 @@
         private bool privacyModeHidden = MainWindow.PrivacyModeHide;
         private BitmapSource black = null;
         private int draggedPoint = -1;
-        private bool linePending = false;
+        /// <summary>The point set in which a line of points waits for its end; null when none waits.</summary>
+        private _2D_CoordinatePoints linePoints = null;
+        private int lineStart = -1;
+        private Point lineStartPosition;
+        private LinePreview linePreview = null;
 
         public WorkSpace_ColorView(byte screen_number) : base(screen_number, false)
         {
@@ -49,6 +55,7 @@
             overlay.MouseMove += Overlay_MouseMove;
             overlay.MouseLeftButtonUp += (s, e) => { draggedPoint = -1; overlay.ReleaseMouseCapture(); };
             overlay.MouseRightButtonUp += Overlay_MouseRightButtonUp;
+            overlay.MouseLeave += (s, e) => linePreview?.HideEnd();
             overlay.LostMouseCapture += (s, e) => draggedPoint = -1;
         }
 
@@ -135,11 +142,14 @@
             {
                 overlay.CaptureMouse();
             }
-            else if (linePending)
+            else if (CheckLinePending())
             {
                 // A refused end point adds nothing and keeps the start pending: the next click tries again.
                 int count = points2D.getNumberOf2DPoint();
-                linePending = !points2D.AddLinePoint(point) && points2D.getNumberOf2DPoint() == count;
+                if (points2D.AddLinePoint(point) || points2D.getNumberOf2DPoint() != count)
+                {
+                    EndLine();
+                }
             }
             else
             {
@@ -149,13 +159,31 @@
 
         private void Overlay_MouseMove(object sender, MouseEventArgs e)
         {
-            if (draggedPoint >= 0 && e.LeftButton == MouseButtonState.Pressed && points2D != null && overlay.Source != null)
-            {
-                points2D.ChangePointPosition(PointUnderMouse(e), draggedPoint);
-            }
-        }
-
-        /// <summary>The menu of the point under the mouse, or of all the points on a free place (as the 3D view's).</summary>
+            if (points2D == null || overlay.Source == null)
+            {
+                return;
+            }
+            Point point = PointUnderMouse(e);
+            bool dragging = draggedPoint >= 0 && e.LeftButton == MouseButtonState.Pressed;
+            if (dragging)
+            {
+                points2D.ChangePointPosition(point, draggedPoint);
+            }
+            if (CheckLinePending())
+            {
+                // The dragged point may be the start of the line; a refused move leaves the start where it was.
+                if (dragging && draggedPoint == lineStart && points2D.checkPixelUsed(point) == lineStart)
+                {
+                    lineStartPosition = point;
+                }
+                linePreview?.Show(PartOfOverlay(lineStartPosition), dragging ? (Point?)null : PartOfOverlay(point));
+            }
+        }
+
+        /// <summary>
+        /// The menu of the point under the mouse, or of all the points on a free place (as the 3D view's).
+        /// While a line of points waits for its end, the click gives the line up and opens no menu.
+        /// </summary>
         private void Overlay_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             _2D_CoordinatePoints points = points2D;
@@ -163,14 +191,20 @@
             {
                 return;
             }
-            int index = points.checkPixelUsed(PointUnderMouse(e));
+            if (CheckLinePending())
+            {
+                EndLine();
+                return;
+            }
+            Point position = PointUnderMouse(e);
+            int index = points.checkPixelUsed(position);
             ContextMenu menuContextual = new ContextMenu();
             menuContextual.FontSize = 24;
             menuContextual.Background = Brushes.White;
             if (index >= 0)
             {
                 menuContextual.Items.Add(NewMenuItem("ContextMenu_2DPoint_Link", () => points.NextLinePoint(index)));
-                menuContextual.Items.Add(NewMenuItem("ContextMenu_2DPoint_Line", () => { points.NextLinePoint(index); linePending = true; }));
+                menuContextual.Items.Add(NewMenuItem("ContextMenu_2DPoint_Line", () => StartLine(points, index, position)));
                 MenuItem coordinates = NewMenuItem("ContextMenu_Coordinates", () => points.ChangeInfoText(index));
                 coordinates.IsChecked = points.GetInfoText(index);
                 menuContextual.Items.Add(coordinates);
@@ -189,17 +223,115 @@
             menuContextual.IsOpen = true;
         }
 
-        /// <summary>A menu entry; choosing any entry ends a pending line of points (the line entry starts one again).</summary>
+        /// <summary>A menu entry. The menu never opens while a line of points is pending, so no entry has to end one.</summary>
         private MenuItem NewMenuItem(string headerKey, Action action)
         {
             MenuItem item = new MenuItem { Header = Application.Current.FindResource(headerKey).ToString() };
-            item.Click += (s, e) => { linePending = false; action(); };
+            item.Click += (s, e) => action();
             return item;
         }
+
+        /// <summary>Starts a line of points at a point of the set; the next left click on a free place gives its end.</summary>
+        private void StartLine(_2D_CoordinatePoints points, int index, Point position)
+        {
+            points.NextLinePoint(index);
+            linePoints = points;
+            lineStart = index;
+            lineStartPosition = position;
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(overlay);
+            if (layer != null && overlay.Source != null)
+            {
+                linePreview = new LinePreview(overlay, PartOfOverlay(position));
+                layer.Add(linePreview);
+            }
+        }
+
+        /// <summary>Ends the pending line of points, completed or given up, and takes its preview away.</summary>
+        private void EndLine()
+        {
+            linePoints = null;
+            lineStart = -1;
+            if (linePreview != null)
+            {
+                (VisualTreeHelper.GetParent(linePreview) as AdornerLayer)?.Remove(linePreview);
+                linePreview = null;
+            }
+        }
+
+        /// <summary>True while a line of points waits for its end in the shown source; one started in other points is given up.</summary>
+        private bool CheckLinePending()
+        {
+            if (linePoints != null && linePoints != points2D)
+            {
+                EndLine();
+            }
+            return linePoints != null;
+        }
+
+        /// <summary>The place of a 2D point as parts (0 to 1) of the overlay's width and height: the way back of PointUnderMouse.</summary>
+        private Point PartOfOverlay(Point point)
+        {
+            double x = kagami[num_player] ? point.X : overlay.Source.Width - point.X;
+            return new Point(x / overlay.Source.Width, point.Y / overlay.Source.Height);
+        }
+
+        /// <summary>The pending line of points over the picture: a ring on its start and a dashed line to the mouse.</summary>
+        private class LinePreview : Adorner
+        {
+            private const double RING_RADIUS = 12;
+            private static readonly Pen pen = NewPen();
+            private Point start;
+            private Point? end = null;
+
+            public LinePreview(UIElement adornedElement, Point start) : base(adornedElement)
+            {
+                this.start = start;
+                // The clicks belong to the overlay under the preview.
+                IsHitTestVisible = false;
+            }
+
+            /// <summary>Both places are parts of the element's size, so they stay right when it is resized.</summary>
+            public void Show(Point start, Point? end)
+            {
+                this.start = start;
+                this.end = end;
+                InvalidateVisual();
+            }
+
+            public void HideEnd()
+            {
+                Show(start, null);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Point from = OnElement(start);
+                drawingContext.DrawEllipse(null, pen, from, RING_RADIUS, RING_RADIUS);
+                if (end.HasValue)
+                {
+                    drawingContext.DrawLine(pen, from, OnElement(end.Value));
+                }
+            }
+
+            private Point OnElement(Point part)
+            {
+                Size size = AdornedElement.RenderSize;
+                return new Point(part.X * size.Width, part.Y * size.Height);
+            }
+
+            private static Pen NewPen()
+            {
+                Pen newPen = new Pen(Brushes.Yellow, 3) { DashStyle = DashStyles.Dash };
+                newPen.Freeze();
+                return newPen;
+            }
+        }
         #endregion
 
         protected override void OnPainted(ImageSource shown)
         {
+            // The source may have changed without the mouse: its picture must not keep another one's line.
+            CheckLinePending();
             if (!saveImage_SnapShot || num_player != 0 || BodyFile.Record_PathFolder == null)
             {
                 return;
